The item popup does not keep its entries in step with the selection. With three items chosen, the remaining entries stay clickable, yet clicking one selects nothing and only reports the same IDs again. If two equipped items share an effect type, each disables the other and neither can be deselected. Closing without deciding sends the caller a run of half-restored selections.

Once three items are chosen, the other stocked entries should become unavailable until one is deselected. Chosen stocked entries must always stay deselectable, a click that changes nothing should report nothing, and closing should report the restored selection exactly once.

The three symptoms share one cause. ChangeSelectItem does everything at once: it changes the list, flips the mark on the clicked entry, and hands over to Selected, which switches the interactable state of some entries and then calls selectEvent. Nothing ever looks at the selection as a whole and asks what each entry should show. The state on screen is whatever the sequence of toggles happens to leave behind.

The limit shows it first. When selectItemLimit is reached, the condition that catches a full list also catches a deselection, and both call Selected with true. That call enables the other stocked entries of the clicked item's effect type and invokes the callback. So with IDs 1, 2 and 3 selected, a click on 4 leaves the list alone, reports 1, 2, 3 again, and gives the user no hint why nothing happened. Nothing in this path disables an entry because the list is full.

The second symptom comes from the rule for effect types. Selected passes its flag to every stocked entry with a different ID and the same effect type, and never asks whether that entry is itself selected. Suppose IDs 1 and 2 share a type and both arrive as preselected. Selecting 1 disables 2, then selecting 2 disables 1. Both are marked and, assuming SetInteractable governs clicks as its name suggests, neither can be clicked, so the user is stuck with them.

I don't know that equipped items can share a type in practice. The popup itself would not let a user build that pair by clicking, but the preselection comes from the caller and is not checked against the rule. The caller passes its own array of selected IDs into Initialize, so the popup should cope with what it receives rather than lock up.

The third symptom is in Cancel. It empties the list by toggling the first entry until nothing is left, then toggles each saved entry back in, and every toggle invokes the callback. With 1 and 2 saved and 1, 2, 3 currently selected, the caller receives 2 and 3, then 3, then an empty array, then 1, then 1 and 2. Only the last of those five is a selection the user should end up with. The caller hands in a callback taking the selected IDs, so it probably redoes its own work for each one.

The existing comment in Cancel explains the detour: a plain AddRange would not switch the selection marks. That is true only because marks are tied to toggling. If the marks are computed from the list, the obvious way to restore becomes the correct one, and that points to the fix for the other two symptoms as well.

So I separate three concerns. ToggleSelection changes the list and says whether anything changed. RefreshItems walks every entry and sets its mark and interactable state purely from the list. ReportSelection invokes the callback. A click runs all three and stops early if the toggle changed nothing; preselection runs the toggles and one refresh; Cancel refills the list, refreshes once and reports once.

The rule inside the refresh is short. A stocked entry is available if it is selected, or if fewer than three items are selected and no selected item has its effect type. Putting the selected case first is what frees the locked pair: 1 and 2 of the same type both stay clickable, and if the user removes 1, then 1 becomes unavailable because 2 still holds the type. With the present lines, removal always passes true, whatever else is selected.

I considered smaller repairs. Adding a loop that disables everything at the limit, and another that enables everything on deselection, would need to know which entries are also blocked by effect type, and those two reasons would overwrite each other. Silencing the callback with a flag during Cancel would hide the repeated reports but leave the toggling detour in place. Recomputing from the list avoids both, and with one pass over the entries per click the cost should be negligible.

Entries out of stock need care. The present code never calls SetInteractable when ItemCount is zero or less, so whatever state they were given at creation stands. I keep that guard exactly, and only their mark is set. An equipped item that is out of stock therefore behaves as it does now: marked, with its clickable state untouched. Enabling it would be a separate decision.

Two differences reach the caller and deserve naming. A click on a full list, should one still get through, no longer repeats the current IDs. And closing always produces one report, including when both the saved and the current selection are empty; today neither loop in Cancel runs in that case, so nothing is sent. One predictable report is simpler to rely on than a count that depends on the contents, and an empty array is already a value the callback receives when the last item is deselected.

The list object has to survive the restore. SelectItemList returns it directly, so I clear and refill it rather than assigning a new one, and anyone holding that reference keeps seeing the current selection. The saved entries go back in their saved order, which is also the order the present toggling produces, so the final array is the same as today. Preselection still goes through the same toggle, so the limit and the handling of a repeated ID are not altered.

One assumption has to be checked. The refresh calls ChangeSelectMark and SetInteractable on entries whose state may not have changed, so both need to be plain setters. Their names and boolean arguments suggest they are, and Cancel already calls them repeatedly, but if either one starts an animation or a sound, it would need to ignore repeated values. It is also worth confirming that a new stocked entry starts out clickable, because the refresh in Initialize now enables it explicitly.

Tests should pin the behaviour at the edges. Select three items of different types and expect every other stocked entry to be unavailable; deselect one and expect only entries of the two remaining types to stay blocked. Preselect two items of one type and expect both to remain clickable, with no report during Initialize. Then change a selection, close, and expect exactly one report carrying the saved IDs in order, with marks to match. Deciding should be covered too, to show that it adds no report of its own.

@@ -1,10 +1,10 @@
 /*
  * Lets the user pick up to three items from a list of entries and reports the chosen IDs through a
  * callback after every change. Initialize creates one entry per item, selects the IDs that are
- * already equipped and keeps a copy of that selection. ChangeSelectItem toggles an entry, and
- * Selected turns the other entries with the same effect type on or off. Decide closes the popup
- * and sends 1 through bgp; Close first restores the saved selection, which reports it again, and
- * then closes.
+ * already equipped and keeps a copy of that selection. ChangeSelectItem toggles an entry;
+ * RefreshItems then sets the mark and the clickable state of every entry from the selection, and
+ * ReportSelection passes the IDs on. Decide closes the popup and sends 1 through bgp; Close first
+ * restores the saved selection in one step, reports it once, and then closes.
  */
 using System;
 using System.Linq;
@@ -32,8 +32,9 @@
         /// <summary>生成されたアイテムリスト.</summary>
         private List<ItemContent> boostItemList = new List<ItemContent>();
         /// <summary>
-        /// The most entries that can be selected at once; a click past this limit adds nothing but
-        /// still re-enables entries with the same effect type and reports the current IDs again.
+        /// The most entries that can be selected at once. While this many are selected, the other
+        /// entries in stock cannot be clicked; deselecting one frees those whose effect type is
+        /// not taken.
         /// </summary>
         private const int selectItemLimit = 3;
 
@@ -74,12 +75,13 @@
                     // First throws when a preselected ID has no entry, so selectIDs must only
                     // contain IDs that are in itemDataArray.
                     var content = boostItemList.First(item => (item.ItemData.ItemID == selectID));
-                    ChangeSelectItem(content);
+                    ToggleSelection(content);
                 }
             }
             
-            // Set after the preselection, so on first use the preselection does not call the
-            // callback.
+            // One pass brings the marks and the clickable states in line with the preselection.
+            RefreshItems();
+            // The preselection is not reported; the callback hears of later changes and of closing.
             selectEvent = callBack;
             // 編成時の初期に選択されていたアイテムをリストに保存しておく
             foreach (ItemContent item in selectItemList)
@@ -91,78 +93,97 @@
         }
 
         /// <summary>
-        /// Toggles one entry: a selected entry with the same ItemID is removed, and otherwise the
-        /// entry is added unless three are already selected. Example: with IDs 1, 2 and 3 selected,
-        /// clicking 2 removes it, while clicking 4 leaves the list as it is.
+        /// Handles a click on one entry: toggles it, brings all entries up to date and reports the
+        /// new selection. A click that changes nothing is not reported.
         /// </summary>
         private void ChangeSelectItem(ItemContent content)
         {
-            // true: 選択中にクリックされアイテムが選択解除された場合
-            var isRemove = false;
-            // 同じアイテムIDのすでに選択済のものがないかチェック
-            selectItemList.ToList().ForEach((item) =>
-            {
-                // The loop runs over a ToList copy because Remove changes selectItemList during
-                // the loop.
-                var id = item.ItemData.ItemID;
-                if (id == content.ItemData.ItemID)
-                {
-                    selectItemList.Remove(item);
-                    isRemove = true;
-                    content.ChangeSelectMark(false);
+            if (!ToggleSelection(content))
+            {
+                return;
+            }
+
+            RefreshItems();
+            ReportSelection();
+        }
+
+        /// <summary>
+        /// Changes only the selection: a selected entry with the same ItemID is removed, and
+        /// otherwise the entry is added unless three are already selected. Example: with IDs 1, 2
+        /// and 3 selected, toggling 2 removes it, while toggling 4 leaves the list as it is.
+        /// </summary>
+        /// <returns>true: 選択内容が変わった場合</returns>
+        private bool ToggleSelection(ItemContent content)
+        {
+            // 同じアイテムIDのすでに選択済のものがあれば選択解除する
+            if (selectItemList.RemoveAll(item => item.ItemData.ItemID == content.ItemData.ItemID) > 0)
+            {
+                return true;
+            }
+
+            // 現在選択されているアイテムがすでに3つの場合
+            if (selectItemLimit <= selectItemList.Count)
+            {
+                return false;
+            }
+
+            selectItemList.Add(content);
+            return true;
+        }
+        
+        /// <summary>
+        /// Sets the mark and the clickable state of every entry from the current selection, so the
+        /// result does not depend on the order in which entries were selected.
+        /// </summary>
+        private void RefreshItems()
+        {
+            boostItemList.ForEach((item) =>
+            {
+                var isSelected = IsSelected(item);
+                item.ChangeSelectMark(isSelected);
+
+                // Entries out of stock keep the clickable state they already have. A selected
+                // entry always stays clickable, so that it can be deselected.
+                if (item.ItemData.ItemCount > 0)
+                {
+                    item.SetInteractable(isSelected || CanSelect(item));
                 }
             });
-
-            // 現在選択されているアイテムが3つもしくはクリックされたアイテムが解除された場合
-            if (selectItemLimit <= selectItemList.Count || isRemove)
-            {
-                // The deselect case and the full-list case both pass true, which re-enables
-                // entries with the same effect type; a new selection passes false and disables
-                // them.
-                Selected(content, true);
-                return;
-            }
-
-            selectItemList.Add(content);
-            content.ChangeSelectMark(true);
-            Selected(content, false);
-        }
-        
-        private void Selected(ItemContent content, bool removeSelect)
-        {
-            boostItemList.ForEach((item) =>
-            {
-                // Only entries in stock, with a different ID and the same effect type, are
-                // changed; selecting one item of an effect type disables the other stocked items
-                // of that type until it is deselected.
-                if (item.ItemData.ItemCount > 0
-                    && content.ItemData.ItemID != item.ItemData.ItemID
-                    && content.ItemData.ItemEffectType == item.ItemData.ItemEffectType)
-                {
-                    item.SetInteractable(removeSelect);
-                }
-            });
-
+        }
+
+        /// <summary>同じアイテムIDのものが選択中かどうか.</summary>
+        private bool IsSelected(ItemContent content)
+        {
+            return selectItemList.Any(item => item.ItemData.ItemID == content.ItemData.ItemID);
+        }
+
+        /// <summary>
+        /// Whether an unselected entry may be added: there must be room for it, and no selected
+        /// entry may have the same effect type.
+        /// </summary>
+        private bool CanSelect(ItemContent content)
+        {
+            return selectItemList.Count < selectItemLimit
+                && selectItemList.All(item => item.ItemData.ItemEffectType != content.ItemData.ItemEffectType);
+        }
+
+        /// <summary>選択中のアイテムIDをコールバックに渡す.</summary>
+        private void ReportSelection()
+        {
             selectEvent?.Invoke(selectItemList.Select(item => item.ItemData.ItemID).ToArray());
         }
         
         private void Cancel()
         {
             // すべて未選択状態にする
-            while (selectItemList.Count > 0)
-            {
-                // Each call finds selectItemList[0] by its ID and removes it, so the loop ends
-                // when the list is empty.
-                ChangeSelectItem(selectItemList[0]);
-            }
+            // SelectItemList hands out this list, so it is refilled rather than replaced.
+            selectItemList.Clear();
             
-            // 編成時に選択済だったアイテムに戻す（AddRange()だと選択ボタン表示切り替えが正常に動作しないので回りくどい処理）
-            foreach (var content in oldSelectItemList)
-            {
-                // Each entry is added again through ChangeSelectItem, so its mark, the
-                // interactable states and the callback take the same path as a click.
-                ChangeSelectItem(content);
-            }
+            // 編成時に選択済だったアイテムに戻す（選択ボタンの表示はRefreshItems()でまとめて切り替える）
+            selectItemList.AddRange(oldSelectItemList);
+            RefreshItems();
+            // Reported once, after the whole selection is back in place.
+            ReportSelection();
         }
 
         private ItemEffectType GetEffectType(int effectType)
